The list of employee types shows every DM_LOAINV row, and there is no way to narrow it down. With more than a handful of rows, finding one means scrolling and reading the whole grid before adding or editing. The list should get a search box above the grid. Typing into it should show only the rows whose code or name contains the text, and clearing it should show all rows again. The search must stay in effect after a refresh, including the refresh that follows an add or edit. Codes or names containing quotes, brackets, percent signs or asterisks must match literally and must not cause errors.

Today the lister is thin. InitializeComponent only sets the table name, the field name, the field count, the ordering, the size, the form name, the window text and the text ID. OnFillData defines two columns, Ma_LoaiNv at width 120 and TenLoaiNv at width 200. OnRefresh builds a DmNvonDataAccess, puts GetDataSet() into LocalDataSet and hands over to base.OnRefresh. The user sees the whole table every time. Nothing in the file lets them narrow it down, and the base lister probably has no generic search, since no hook for one is set here.

The file already assigns the data set itself on every refresh, so a client-side filter on the loaded rows is the natural fit. Reloading through the data access class with a WHERE clause is the other option the code suggests, but GetDataSet takes no arguments, and the data access class lives outside this file. A per-keystroke query would also hit the database for a table that is already fully in memory. The filter therefore works on the DefaultView of the loaded table. When a grid is bound to a DataTable it goes through that view, so setting RowFilter should update the grid without a rebind. That depends on how the base lister binds, probably straight to the table, and still needs checking in a manual run.

The new controls go into InitializeComponent in the designer style the file already uses. A panel docks to the top and holds a label and a text box. The panel is added to this.Controls after the base controls exist. Because WinForms docks the last-added control first, the panel should take the top edge and leave any fill-docked grid below it. The panel gets its own SuspendLayout and ResumeLayout/PerformLayout pair alongside the form's existing pair. The text box's TextChanged event runs the filter, so there is no extra button and no extra key handling to fight with whatever the base form does with Enter or Escape.

The label should be localised like everything else, and I don't want to invent new string IDs. OnFillData already fetches 644 and 1184 as the second parts of the two column captions, so the label reuses those two texts joined with " / " and a trailing colon. OnFillData is also the first place that calls EZInstance, so the caption and the text box position are set there. Once the label has auto-sized, the text box is moved to start six pixels after it and stretch to eight pixels short of the panel's right edge. Its right anchor keeps it stretching when the form is resized.

The filter has to survive a refresh. OnRefresh replaces LocalDataSet with a new object each time, so a RowFilter set on the old table would be lost and the grid would quietly show everything while the box still holds text. After the new data set is assigned and before base.OnRefresh runs, the current box text is applied to the new table. The existing comment in OnRefresh and the header comment are updated to say so. An add or edit that ends in a refresh therefore keeps the user's search. A freshly saved row that doesn't match the search simply stays hidden. I think that is the expected behaviour for a filtered list.

To find the table, the filter uses the one named by LocalTableName if the data set has it, and otherwise the first table, because a plain adapter fill names its table "Table". If LocalDataSet isn't a DataSet, has no tables, or lacks either column, the filter does nothing. Without that guard RowFilter would throw an evaluation error for a missing column while the user is typing. An empty or all-blank box sets RowFilter to an empty string, which shows all rows again.

Building the expression needs care. DataColumn expressions treat a single quote as the string delimiter. Inside LIKE, '*' and '%' are wildcards and '[' and ']' are the escape brackets, and the expression parser rejects a wildcard in the middle of a pattern. Every one of those characters from the user is therefore wrapped in brackets, and a quote is doubled. After that the only wildcards left are the leading and trailing '%' that the code adds, which is the one form the parser accepts. The code column goes through Convert(Ma_LoaiNv, 'System.String'), so the expression still works if that column turns out to be numeric. On a string column the conversion does nothing. The name column is compared directly.

Two examples. Say the table holds rows with codes "KT" and "BV", and the user types " k ". Today nothing filters and both rows stay visible. With the change the trimmed text gives RowFilter "Convert(Ma_LoaiNv, 'System.String') LIKE '%k%' OR TenLoaiNv LIKE '%k%'". DataTable comparisons are case-insensitive unless CaseSensitive is set, which nothing here sets, so "KT" stays, and "BV" stays only if its name contains a k. Typing "50%" gives "...LIKE '%50[%]%' OR TenLoaiNv LIKE '%50[%]%'", which looks for a literal percent sign. Typing O'Ha gives the pattern O''Ha, so the expression still parses.

The escaping sits in its own small static helper, so the expression can be tested without a form. The helper's tests should check that plain text passes through unchanged and that "a*b" becomes "a[*]b". They should check that "[x]" becomes "[[]x[]]" and that a quote is doubled. A further test should feed each escaped result into a DataView RowFilter on a table with those values and confirm it matches exactly the row holding the literal text. A form-level check should set a filter, call OnRefresh and confirm the new table's DefaultView still carries it.

Callers are not affected. FormDmNvonLister keeps its public constructor, and OnAdd, OnEdit, OnFillData and OnRefresh keep their signatures. The only difference from outside is the extra strip above the grid and the reduced row set while text is entered. The new fields are private and are cleaned up by the normal control disposal that base.Dispose already runs for child controls. No stored format or setting changes, and the filter is never saved.

The new code needs System.Data for DataSet, DataTable and the view, and System.Text for the StringBuilder in the escaping helper. Both imports go next to the existing using lines. Everything else it calls is either in this file already (LocalDataSet, LocalTableName, EZInstance.GetTextString) or part of Windows Forms, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Shows a list window over DM_LOAINV, ordered by Ma_LoaiNv. A refresh loads the data set through
- * DmNvonDataAccess, the grid shows two columns, and both add and edit place a new FormDmNvonEditor
- * in LocalFormEditor before the base handler runs.
+ * DmNvonDataAccess and reapplies the quick filter typed above the grid, the grid shows two columns,
+ * and both add and edit place a new FormDmNvonEditor in LocalFormEditor before the base handler runs.
  */
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALNOBEX.Lists
@@ -13,6 +15,9 @@
     {
         #region " Code danh dau cuoi cua ham "
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel _pnlQuickFilter;
+        private System.Windows.Forms.Label _lblQuickFilter;
+        private System.Windows.Forms.TextBox _txtQuickFilter;
 
         public FormDmNvonLister()
         {
@@ -43,7 +48,37 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._pnlQuickFilter = new System.Windows.Forms.Panel();
+            this._lblQuickFilter = new System.Windows.Forms.Label();
+            this._txtQuickFilter = new System.Windows.Forms.TextBox();
+            this._pnlQuickFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _pnlQuickFilter
+            // 
+            this._pnlQuickFilter.Controls.Add(this._txtQuickFilter);
+            this._pnlQuickFilter.Controls.Add(this._lblQuickFilter);
+            this._pnlQuickFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlQuickFilter.Location = new System.Drawing.Point(0, 0);
+            this._pnlQuickFilter.Name = "_pnlQuickFilter";
+            this._pnlQuickFilter.Size = new System.Drawing.Size(786, 30);
+            this._pnlQuickFilter.TabIndex = 0;
+            // 
+            // _lblQuickFilter
+            // 
+            this._lblQuickFilter.AutoSize = true;
+            this._lblQuickFilter.Location = new System.Drawing.Point(8, 8);
+            this._lblQuickFilter.Name = "_lblQuickFilter";
+            this._lblQuickFilter.TabIndex = 0;
+            // 
+            // _txtQuickFilter
+            // 
+            this._txtQuickFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._txtQuickFilter.Location = new System.Drawing.Point(200, 5);
+            this._txtQuickFilter.Name = "_txtQuickFilter";
+            this._txtQuickFilter.Size = new System.Drawing.Size(578, 20);
+            this._txtQuickFilter.TabIndex = 1;
+            this._txtQuickFilter.TextChanged += new System.EventHandler(this.QuickFilter_TextChanged);
             // 
             // FormDmNvonLister
             // 
@@ -55,6 +90,9 @@
             this.OrderFieldNames = "Ma_LoaiNv";
             this.Text = "FormDmNvEditor";
             this.TextStringID = 1130;
+            this.Controls.Add(this._pnlQuickFilter);
+            this._pnlQuickFilter.ResumeLayout(false);
+            this._pnlQuickFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -87,17 +125,74 @@
                     new object[] { "TenLoaiNv", EZInstance.GetTextString(1131, false) + "\t" + EZInstance.GetTextString(1184, true), "200", null }
                 };
 
+            // The quick filter searches both columns, so its label reuses their second caption parts.
+            _lblQuickFilter.Text = EZInstance.GetTextString(644, true) + " / " + EZInstance.GetTextString(1184, true) + ":";
+            _txtQuickFilter.Left = _lblQuickFilter.Right + 6;
+            _txtQuickFilter.Width = _pnlQuickFilter.ClientSize.Width - _txtQuickFilter.Left - 8;
+
             base.OnFillData();
         }
 
         public override void OnRefresh()
         {
             // The whole data set is fetched again on every refresh and assigned before
-            // base.OnRefresh runs.
+            // base.OnRefresh runs; the quick filter is applied to the new table so it survives.
             NorvaVel.DmNvonDataAccess _DmNvonDataAccess = new NorvaVel.DmNvonDataAccess();
             LocalDataSet = _DmNvonDataAccess.GetDataSet();
+            ApplyQuickFilter();
 
             base.OnRefresh();
+        }
+
+        private void QuickFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyQuickFilter();
+        }
+
+        private void ApplyQuickFilter()
+        {
+            DataSet _DataSet = LocalDataSet as DataSet;
+            if (_DataSet == null || _DataSet.Tables.Count == 0)
+                return;
+
+            DataTable _Table = _DataSet.Tables.Contains(LocalTableName) ? _DataSet.Tables[LocalTableName] : _DataSet.Tables[0];
+            if (!_Table.Columns.Contains("Ma_LoaiNv") || !_Table.Columns.Contains("TenLoaiNv"))
+                return;
+
+            string _Text = _txtQuickFilter.Text.Trim();
+            if (_Text.Length == 0)
+            {
+                _Table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            string _Pattern = EscapeLikeValue(_Text);
+            _Table.DefaultView.RowFilter = "Convert(Ma_LoaiNv, 'System.String') LIKE '%" + _Pattern + "%' OR TenLoaiNv LIKE '%" + _Pattern + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets typed by the user are matched literally; quotes are doubled.
+            StringBuilder _Builder = new StringBuilder(value.Length);
+            foreach (char _Char in value)
+            {
+                switch (_Char)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        _Builder.Append('[').Append(_Char).Append(']');
+                        break;
+                    case '\'':
+                        _Builder.Append("''");
+                        break;
+                    default:
+                        _Builder.Append(_Char);
+                        break;
+                }
+            }
+            return _Builder.ToString();
         }
         #endregion
     }
